When a driver's error text starts with a status code, as in "ERROR: 401 Unauthorized", that code always becomes the HTTP status of our own reply. A client then cannot tell a device's refusal from the gateway's own, and "ERROR: 200 ..." sends an error out with status 200. Code that builds the reply should be able to choose, per call, between today's behaviour, using the driver's code only when it is a real HTTP error (400 to 599), and never using it. When the code is not used, the error reason decides the status and the full text is kept. Existing calls must behave as now.

The driver error path looks at the error text before it looks at anything else. If the text starts with "ERROR: " in any letter case and three digits follow, the digits are parsed, cast to HttpStatusCode and handed to ErrorResultBuilder together with whatever text comes after them. Only when that fails does the switch on ErrorReason pick 502, 504 or 500. So a number written by a driver outranks the gateway's own classification of the failure, and nothing in the call can change that.

That is convenient when the caller wants the device's answer to shine through, but it mixes two speakers in one status line. A text of "ERROR: 401 Unauthorized" describes how the device answered the driver. Sent as the status of the gateway's reply, it reads as though the gateway refused the request. The same holds for 404, where the client cannot know whether the route or something on the device is missing.

The second weakness is that the digits are not checked for meaning. The cast accepts any integer, so "ERROR: 200 but no data" becomes an error body with status 200, and "ERROR: 000" asks for status 0. A client that branches on the status first takes the former for a success. The text was already classified as a driver error before this code ran, so letting it report success contradicts the type of the response.

I do not want to change the present result for anyone who has not asked for it. Clients may well depend on receiving the device's 404 as a 404, and the status of a reply is part of what a server promises. The choice therefore has to be opt-in, with the existing one-argument GetJson keeping today's rule in full, including its odd cases.

A boolean would cover on and off, but there are really three sensible positions: use every code, use only codes that mean an HTTP error, or use none. Two booleans would allow a meaningless combination, and a call ending in a bare true or false says little to a reader. A small enum, DriverStatusCodeHandling, with PassThrough, ErrorCodesOnly and Ignore, names each position at the call site and documents them in one spot.

For the entry point I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling but changes the method's signature, which matters for already built callers and for anyone passing GetJson as a method group. With an overload, the old signature stays and simply forwards with PassThrough. A null response still arrives at the same type tests, because the forwarding does nothing with it beforehand.

Another route would be to let the caller overwrite StatusCode on the JsonResult it gets back. That is too late: by then the number has been cut out of the message, so the caller would have to read the error text and the reason again and repeat the mapping to 502, 504 and 500. The decision belongs where the text is examined, before anything is stripped from it.

Inside the builder, the text inspection and the choice of reply are currently interleaved, with the return sitting two blocks deep. I split off the inspection into TryGetDriverHttpStatus, which answers one question: is there a code that this call wants to use, and what message goes with it? The builder then either sends that pair or goes on to the switch. All the ways of not using a code, whether none is present, it lies outside the range or the caller ignores codes, end in the same false, so they share the one existing mapping by reason.

Take "ERROR: 401 Unauthorized" with a reason of CommandError. Under the present lines the match is "ERROR: 401", the parsed number is 401 and the remaining text is "Unauthorized", so the reply is 401 with that message. With PassThrough and with ErrorCodesOnly it stays exactly that, since 401 lies between 400 and 599. With Ignore the helper returns false before it matches anything, and the switch sends 502 with the whole text "ERROR: 401 Unauthorized", so the device's number is still there for a person or a log to read.

Now take "ERROR: 200 but no data" with a reason of Timeout. Today this gives status 200 with the message "but no data". PassThrough keeps that, because it is what existing callers get. ErrorCodesOnly sees that 200 is below 400 and returns false, so the reply becomes 504 with the full text, and Ignore arrives at the same reply. This is the input where the middle setting earns its place: it still honours a device's 404 but never lets an error pass for a success.

The range check is inclusive at both ends, so 400 and 599 are used while 399 and 600 are not. I test the numeric range and not whether HttpStatusCode defines the value, because devices may use codes inside the error classes that the enum has no name for, and those are still errors to a client. Redirect codes fall outside as well, which is right: a redirect without a target is of no use here.

The pattern takes three digits without asking what follows, so "ERROR: 5031" is read as 503 with the message "1", as the comment beside it already says. I leave that alone. ErrorCodesOnly treats it the same way, because 503 is in range, and Ignore avoids the question since it never splits the text. Tightening the pattern would alter results for calls that did not ask for anything new.

The setting touches only driver errors. In the dispatch, only the DriverCommandErrorResponse branch receives it, and the parameter documentation says so, so nobody expects it to influence a successful reply. A value outside the three named ones behaves like PassThrough, since the helper only tests for the two restrictive settings. The comment above the switch also has to change: it speaks of text without a leading status code, while the switch will now also serve text whose code is deliberately not used.

Tests should first pin the one-argument call: "ERROR: 404 Not found" gives 404 with "Not found", and a 200 text still gives 200. Then each setting should be run against 401 and 200 with at least two different reasons, to show that the reason and not a fixed number decides once the code is set aside. The bounds 399, 400, 599 and 600 belong under ErrorCodesOnly. Finally, a text with no code should give the same reply under all three settings, and the full error text should be asserted whenever the code is not used.

@@ -5,7 +5,9 @@
  * serializerOptions inherited from ResultBuilder. Success builders return HTTP 200 and include the
  * TaskResult enum as its name string, except the driver-success builder, which carries only the
  * driver's response. Driver errors are mapped to an error status through ErrorResultBuilder, and a
- * non-null response of any other type falls back to a result holding only taskResult.
+ * non-null response of any other type falls back to a result holding only taskResult. Callers may
+ * pass a DriverStatusCodeHandling to choose whether a status code that leads a driver's error text
+ * becomes the HTTP status of the result.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Net;
@@ -16,6 +18,27 @@
 {
 
     /// <summary>
+    /// Tells what to do with a status code that leads a driver's error text, as in "ERROR: 404 Not found"
+    /// </summary>
+    public enum DriverStatusCodeHandling
+    {
+        /// <summary>
+        /// Any code found becomes the http status of the result.
+        /// </summary>
+        PassThrough,
+
+        /// <summary>
+        /// Only codes from 400 to 599 become the http status. For other codes the error reason decides the status.
+        /// </summary>
+        ErrorCodesOnly,
+
+        /// <summary>
+        /// No code becomes the http status. The error reason always decides the status.
+        /// </summary>
+        Ignore,
+    }
+
+    /// <summary>
     /// Result builder for command results
     /// </summary>
     public class CommandResult : ResultBuilder
@@ -28,6 +51,18 @@
         /// <exception cref="Exception">If the response is null.</exception>
         public static JsonResult GetJson(Response commandResponse)
         {
+            return GetJson(commandResponse, DriverStatusCodeHandling.PassThrough);
+        }
+
+        /// <summary>
+        /// Returns a JsonResult object from a response object, with a choice of how status codes in driver errors are used.
+        /// </summary>
+        /// <param name="commandResponse"></param>
+        /// <param name="statusCodeHandling">What to do with a status code that leads a driver's error text. Has no effect on other responses.</param>
+        /// <returns>JsonResult object</returns>
+        /// <exception cref="Exception">If the response is null.</exception>
+        public static JsonResult GetJson(Response commandResponse, DriverStatusCodeHandling statusCodeHandling)
+        {
 
             // Type tests run top to bottom and the first match returns, so a response that is an
             // instance of more than one listed type is handled by the earliest check.
@@ -40,7 +75,7 @@
             // The base Response is passed rather than a pattern variable; the error builder casts
             // it back to DriverCommandErrorResponse itself.
             if (commandResponse is DriverCommandErrorResponse)
-                return GetDriverCommandErrorResponse(commandResponse);
+                return GetDriverCommandErrorResponse(commandResponse, statusCodeHandling);
 
             if (commandResponse is JpegDataResponse jpegDataResponse)
                 return GetJpegDataResponse(jpegDataResponse, commandResponse.TaskResult);
@@ -192,9 +227,18 @@
             };
         }
 
-        private static JsonResult GetDriverCommandErrorResponse(Response commandResponse)
-        {
-            var driverCommandErrorResponse = (DriverCommandErrorResponse)commandResponse;
+        /// <summary>
+        /// Reads the status code that leads a driver's error text, if there is one and the handling lets it be used.
+        /// </summary>
+        /// <returns>True if the code and message are to be sent, false if the error reason decides the status.</returns>
+        private static bool TryGetDriverHttpStatus(DriverCommandErrorResponse driverCommandErrorResponse, DriverStatusCodeHandling statusCodeHandling, out HttpStatusCode httpErrorCode, out string httpErrorMsg)
+        {
+            httpErrorCode = default;
+            httpErrorMsg = string.Empty;
+
+            if (statusCodeHandling == DriverStatusCodeHandling.Ignore)
+                return false;
+
             var errorPrefix = "ERROR: ";
 
             // Builds the pattern ^(?i)ERROR: \d{3}, so the text must start with "ERROR: " in any
@@ -207,18 +251,35 @@
                 // found" the match is "ERROR: 404", leaving "404", which parses to 404.
                 if (int.TryParse(matchDriverStringHttpStatusCode.Groups[0].Value.Substring(errorPrefix.Length), out int driverHttpStatusCode))
                 {
-                    // If the error is an http status code, we split the http status code and the error msg, and return a JsonResult with the http status code as the status code.
-                    var httpErrorCode = (HttpStatusCode)driverHttpStatusCode;
+                    // The three digits need not be an http error: "ERROR: 200" would send an error
+                    // with a success status. ErrorCodesOnly leaves such codes to the error reason.
+                    if (statusCodeHandling == DriverStatusCodeHandling.ErrorCodesOnly
+                        && (driverHttpStatusCode < 400 || driverHttpStatusCode > 599))
+                        return false;
+
+                    // If the error is an http status code, we split the http status code and the error msg, and hand both back for the JsonResult.
+                    httpErrorCode = (HttpStatusCode)driverHttpStatusCode;
                     // The message is whatever follows the match, with leading spaces removed, so
                     // the example above yields "Not found" sent with status 404. The digits need
                     // not be followed by a space: "ERROR: 5031" gives status 503 and message "1".
-                    var httpErrorMsg = driverCommandErrorResponse.ErrorText.Substring(matchDriverStringHttpStatusCode.Groups[0].Length).TrimStart();
-
-                    return ErrorResultBuilder.GetJson(httpErrorCode, httpErrorMsg);
+                    httpErrorMsg = driverCommandErrorResponse.ErrorText.Substring(matchDriverStringHttpStatusCode.Groups[0].Length).TrimStart();
+
+                    return true;
                 }
             }
 
-            // Without a leading status code, the error reason decides the status: command errors
+            return false;
+        }
+
+        private static JsonResult GetDriverCommandErrorResponse(Response commandResponse, DriverStatusCodeHandling statusCodeHandling)
+        {
+            var driverCommandErrorResponse = (DriverCommandErrorResponse)commandResponse;
+
+            if (TryGetDriverHttpStatus(driverCommandErrorResponse, statusCodeHandling, out HttpStatusCode httpErrorCode, out string httpErrorMsg))
+                return ErrorResultBuilder.GetJson(httpErrorCode, httpErrorMsg);
+
+            // Without a leading status code, or with one that the handling does not let through,
+            // the error reason decides the status: command errors
             // give 502, timeouts give 504, and any other reason gives 500, each with the full
             // error text.
             switch (driverCommandErrorResponse.ErrorReason)
